In the asset protocol PDF, a page break can fall in the middle of things that belong together. When a posting table or a note takes up most of a page, the "Komisia" heading can stay at the bottom while the signature lines move to the next page, and a signature line can even be parted from the role printed under it. The headings of the posting table and the note can be stranded in the same way. Signatures should always stay together with their heading and labels, and those two headings should never stand alone. Wording, order and figures must not change.

The present code treats a heading and the thing it introduces as unrelated neighbours. Section puts one item holding the heading text on the content column and returns. Whatever follows, be it the posting table, the note text or the first signature row, becomes the next item of the same column. A column in QuestPDF fills the page item by item and carries on with the first item that does not fit on the following page. Nothing tells the layout that the heading is worthless without its successor, so a break between the two is as acceptable to it as any other.

The signature part is the worst case, because it has more seams. There is the heading, then a row of three slots, then a second row for the approver and the receiver. Inside every slot there is another column with two items: a cell 28 points high whose bottom border is the line to sign on, and the role label below it. Each boundary is a place where the page may end, including the one between a line and its own label. On a document that a commission signs, an unlabelled line at the foot of one page and a row of roles at the top of the next is a real defect, not a cosmetic one.

A concrete case: suppose 30 points are left on the page when the commission section starts. The heading needs 8 points above, 3 below and a line of 10-point text, so roughly 23 in all. It fits. The first signature row then asks for 16 points of padding and 28 for the line, which the remaining 7 or so cannot give. Today the result is "Komisia" alone at the bottom and all the signatures overleaf. With the new block the same 30 points are too few for the whole, so heading and slots begin together on the next page.

With 75 points left the present outcome is odder. After the heading about 52 remain, the padding takes 16, the 28-point line fits, and some 8 points are left for a label that needs 2 points of padding plus a line of 8-point text. The label does not fit, so the line prints on one page and "Predseda komisie" on the next. Under the new lines this position also sends the complete block forward, because the test is whether all of it fits, not whether its first piece does.

For the signatures I therefore want strict behaviour: everything or nothing. ShowEntire on a single item of the content column, with an inner column holding the heading and both rows, says exactly that. The block has a fixed set of slots and short fixed labels, and by my arithmetic it comes to something under 150 points, so it should fit easily on an empty page. That matters, since ShowEntire on content taller than a page would make the layout fail. No free text from the asset goes into this block, so its height cannot grow with the data.

The same strictness would be wrong for the posting table and the note. Both depend on data: an entry may have many lines and a note may be long. Forcing them to stay whole could push a large table to a fresh page for no benefit, or make generation fail when it exceeds one page. What those two need is only that the heading has some of its content beside it. EnsureSpace expresses this: when the wrapped content cannot finish on the current page and less than the given height is available, it moves on; otherwise it flows and splits as usual.

EnsureSpace must wrap heading and body together. Putting it on the heading item alone would do nothing, because a heading that fits is already complete and never counts as content continuing on another page. Hence the new FlowSection takes the body as a delegate and builds both parts in one inner column. The table and the note text are handed over as they are; only the container they are drawn into differs.

I settle on 80 points for the threshold. The heading takes about 23, which leaves room for the table header and a first posting row of ordinary height, or for several lines of a note. If 40 points remain before the posting table, the heading is stranded today, whereas the new section starts overleaf. If 100 remain and the table is longer than that, it starts on the current page and continues on the next, just as before. A short note that fits completely in 50 points also stays put, since nothing of it is left over to continue.

One visible side effect follows. A long note that today shows its heading and a couple of lines at the foot of a page will now begin on the next page when fewer than 80 points are available. I accept this, because the alternative is a threshold so tight that a table row with wrapped text would strand the heading again. A document may also gain a page when the signature block no longer squeezes its first half onto the previous one.

The heading style should remain in one place, so it moves to a small Heading helper that takes the column it writes to. Section calls it with the content column and keeps serving the field tables, which open the document and have a fixed number of pairs, so they start high up with ordinary data. I leave those alone rather than restructure sections that hardly ever reach a page end. The comment at the top of the file that explains the append order has to mention the new kind of section and the signature block.

Nothing changes for the code around it. The endpoints pass the results of RenderCommissioning and RenderDisposal straight to Results.File, and both methods keep their signatures and still return the finished bytes. Texts, paddings, font sizes, the order of sections and the amounts in the posting rows all stay as they are. The blank-note condition still decides whether the note section exists at all.

A test should sweep the break position instead of relying on a single sample. Rendering disposals whose entries have a growing number of lines, and commissionings with notes of growing length, moves the commission section through every offset on the page. For each document the text of the page containing "Komisia" should also contain all three commission roles, the approver label and the receiver label. The page where "Zaúčtovanie vyradenia" appears should carry at least one posting row, and an entry long enough for several pages must still render, which guards against someone later making that section indivisible too.

@@ -3,8 +3,8 @@
  * the PDF bytes. Both public entry points call Render, and the disposal flag picks the title, the
  * date shown, an extra disposal section, the closing statement and one signature label.
  * DepreciatedTotal feeds the accumulated-depreciation and residual-value figures of the disposal
- * section. Section and Fields append to one shared content column, so their call order is the
- * order of the printed sections.
+ * section. Section, FlowSection, Fields and the signature block append to one shared content
+ * column, so their call order is the order of the printed sections.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -99,11 +99,25 @@
                     // titulok
                     col.Item().PaddingBottom(10).Text(title).Bold().FontSize(14);
 
-                    // Appends a heading to the enclosing column, so it lands after whatever was
-                    // added before the call.
-                    void Section(string text)
-                    {
-                        col.Item().PaddingTop(8).PaddingBottom(3).Text(text).FontSize(10).SemiBold();
+                    // Appends a heading to the given column, so it lands after whatever was added
+                    // to that column before the call.
+                    static void Heading(ColumnDescriptor target, string text)
+                    {
+                        target.Item().PaddingTop(8).PaddingBottom(3).Text(text).FontSize(10).SemiBold();
+                    }
+                    // Plain heading for the field tables, which open the document and have a fixed
+                    // number of pairs.
+                    void Section(string text) => Heading(col, text);
+                    // Heading and body of variable length in one item. The body may still split
+                    // across pages, but with less than 80 points left a section that does not fit
+                    // starts on the next page, so the heading is never left behind alone.
+                    void FlowSection(string text, Action<IContainer> body)
+                    {
+                        col.Item().EnsureSpace(80).Column(sc =>
+                        {
+                            Heading(sc, text);
+                            body(sc.Item());
+                        });
                     }
                     // Lays the pairs out in four columns, two label/value pairs per row, filling
                     // cells left to right. An odd number of pairs leaves the last row half filled.
@@ -184,8 +198,7 @@
                         // lines, so its header never stands alone.
                         if (entry is not null && entry.Lines.Count > 0)
                         {
-                            Section("Zaúčtovanie vyradenia");
-                            col.Item().Table(t =>
+                            FlowSection("Zaúčtovanie vyradenia", body => body.Table(t =>
                             {
                                 // Account, text, debit (MD) and credit (D) columns. The amount
                                 // columns are fixed width so the figures line up.
@@ -210,7 +223,7 @@
                                     t.Cell().BorderBottom(0.25f).BorderColor(Colors.Grey.Lighten2).Padding(3).AlignRight()
                                         .Text(l.Credit == 0 ? "" : money(l.Credit));
                                 }
-                            });
+                            }));
                         }
                         // The closing statement depends on the mode. This one states that the
                         // asset leaves the books at acquisition cost.
@@ -227,40 +240,44 @@
                     // heading.
                     if (!string.IsNullOrWhiteSpace(a.Note))
                     {
-                        Section("Poznámka");
-                        col.Item().Text(a.Note).FontSize(8.5f);
-                    }
-
-                    Section("Komisia");
-                    // Three equal-width signature slots for the chair and two members. Each slot
-                    // is a 28-point-high cell whose bottom border serves as the signature line.
-                    col.Item().PaddingTop(16).Row(row =>
-                    {
-                        foreach (var role in new[] { "Predseda komisie", "Člen komisie", "Člen komisie" })
-                        {
-                            row.RelativeItem().PaddingRight(12).Column(cc =>
+                        FlowSection("Poznámka", body => body.Text(a.Note).FontSize(8.5f));
+                    }
+
+                    // The heading and both signature rows move to the next page as a whole when
+                    // they do not fit, so no signature line is parted from its label.
+                    col.Item().ShowEntire().Column(sign =>
+                    {
+                        Heading(sign, "Komisia");
+                        // Three equal-width signature slots for the chair and two members. Each slot
+                        // is a 28-point-high cell whose bottom border serves as the signature line.
+                        sign.Item().PaddingTop(16).Row(row =>
+                        {
+                            foreach (var role in new[] { "Predseda komisie", "Člen komisie", "Člen komisie" })
+                            {
+                                row.RelativeItem().PaddingRight(12).Column(cc =>
+                                {
+                                    cc.Item().BorderBottom(0.5f).Height(28);
+                                    cc.Item().PaddingTop(2).Text(role).FontSize(8).FontColor(Colors.Grey.Darken1);
+                                });
+                            }
+                        });
+                        // A second row separates the approver's slot from the receiver's slot with a
+                        // fixed 40-point gap. The receiver's label depends on the mode.
+                        sign.Item().PaddingTop(18).Row(row =>
+                        {
+                            row.RelativeItem().Column(cc =>
                             {
                                 cc.Item().BorderBottom(0.5f).Height(28);
-                                cc.Item().PaddingTop(2).Text(role).FontSize(8).FontColor(Colors.Grey.Darken1);
+                                cc.Item().PaddingTop(2).Text("Schválil (štatutárny orgán) – dátum a podpis").FontSize(8).FontColor(Colors.Grey.Darken1);
                             });
-                        }
-                    });
-                    // A second row separates the approver's slot from the receiver's slot with a
-                    // fixed 40-point gap. The receiver's label depends on the mode.
-                    col.Item().PaddingTop(18).Row(row =>
-                    {
-                        row.RelativeItem().Column(cc =>
-                        {
-                            cc.Item().BorderBottom(0.5f).Height(28);
-                            cc.Item().PaddingTop(2).Text("Schválil (štatutárny orgán) – dátum a podpis").FontSize(8).FontColor(Colors.Grey.Darken1);
-                        });
-                        row.ConstantItem(40);
-                        row.RelativeItem().Column(cc =>
-                        {
-                            cc.Item().BorderBottom(0.5f).Height(28);
-                            cc.Item().PaddingTop(2).Text(disposal
-                                ? "Prevzal na likvidáciu / odberateľ"
-                                : "Prevzal do užívania (zodpovedná osoba)").FontSize(8).FontColor(Colors.Grey.Darken1);
+                            row.ConstantItem(40);
+                            row.RelativeItem().Column(cc =>
+                            {
+                                cc.Item().BorderBottom(0.5f).Height(28);
+                                cc.Item().PaddingTop(2).Text(disposal
+                                    ? "Prevzal na likvidáciu / odberateľ"
+                                    : "Prevzal do užívania (zodpovedná osoba)").FontSize(8).FontColor(Colors.Grey.Darken1);
+                            });
                         });
                     });
                 });
